When a setup is replaced from a source setup, the operation can end without copying anything: the environment id may be -1, or the mechanical model, the connection entity or the connection object may be missing. All of these end silently, and for the last three the source is still marked as replaced, so calling code cannot tell them from a real replacement. After a run, the operation should let its caller read whether the setup was replaced and, if not, which piece was missing. Construction, copying and the HasBeenReplaced mark should stay as they are.

CopySetup has several ways to finish, and from outside they look alike. If the environment id read from the source setup entity is -1, it returns at once. Otherwise it calls HandleCopySetupOnSource, which returns void and gives up quietly when the MechanicalModel entity, the SimulationConnection entity or the connection object is missing. No exception is thrown on these paths and no value comes back, so a caller that wants to tell the user what happened has nothing to go on.

The one visible trace is HasBeenReplaced on the source setup, and it cannot answer the question. The comment above that call says it is set even when the connection lookup returned early. The property therefore records that CopySetup got to its last step, not that a setup was copied. The only quiet ending it separates from the others is the -1 case, where the return comes before the mark.

One way out would be to set HasBeenReplaced only after a real copy. I decide against that here. The property is written through the context into project data, so saved projects and other commands may well depend on its present meaning, and the existing comment reads as though somebody knew about the behaviour. Even if I changed it, a yes or no would still not say which piece was missing. Throwing is worse, because runs that complete today would start to fail.

So I want the operation to keep the result in memory, as a small enumeration with a read-only property on the class. It gets one value for each distinct ending: the environment id is -1, the model is missing, the connection entity is missing, the connection object is missing, or the setup was replaced. A sixth value, which is also the default, covers an operation that has not run to its end. Separate values for the two connection cases cost nothing, since the code already tests them one after the other, and they point to different faults: an absent entity as against an entity that yields no object.

CopySetup overrides a base method, so its void signature has to stay. HandleCopySetupOnSource is private, so it is free to return the enumeration, and that is the neatest way to carry the reason up. Each bare return becomes a return of a specific value, and the compiler then makes sure every path gives an answer, which assigning a field at each exit would not. The case of a missing model, which today just falls out of the if block, gets its own return at the end of the method.

Timing matters when something throws. I keep the helper's result in a local variable and publish it only after HasBeenReplaced has been set. If the file copying or the property write fails after a good copy, the operation then does not claim success. I also reset the property on entry, so a second call on the same object that throws cannot leave the first call's answer behind. The successful return sits after the using block, so the batch mode helper has been disposed before the method reports a replacement.

Take a source whose EnvironmentId is -1. Under the present lines CopySetup returns and the caller learns nothing; under the new lines it returns at the same point, with HasBeenReplaced still untouched, and the property reads NoSourceEnvironment. Now take an id of 7, a model that is present and no SimulationConnection entity. Today the helper returns, CopySetup carries on and sets HasBeenReplaced to true, exactly as it would after a real copy. With the change the same steps run and the mark is still true, but the property reads ConnectionEntityMissing. With id 7 and everything in place it reads Replaced.

DuplicateSetup creates this operation with two arguments, the command itself and the context. The constructor is left alone, so that call compiles and behaves as before. The variable it assigns to is probably typed as something more general than this class, in which case reading the result there takes a cast or a later addition to the shared type. That can follow separately; nothing existing has to read the new property.

Two comments need care. The one above the HasBeenReplaced write says it is set last, which stops being true once the result is published after it, so it should say where the real answer is found. The summary on the helper says nothing happens if a piece is missing; that still holds, but it should add that the return value names the piece.

Tests should pin each ending to its value, and check next to it that HasBeenReplaced is left alone for -1 and is true for the three missing pieces. Two more are worth having: a fresh operation reads NotCompleted, and a run that throws after an earlier successful run on the same object also reads NotCompleted rather than the old Replaced.

@@ -18,15 +18,47 @@
             this.ThrowExceptionIfMechanicalHasNoLicense();
         }
 
+        /// <summary>
+        /// The ways a run of <see cref="CopySetup"/> can end.
+        /// </summary>
+        public enum ReplaceOutcome
+        {
+            /// <summary>No run has reached its end, or the last one threw an exception.</summary>
+            NotCompleted,
+            /// <summary>The environment id of the source setup is -1. The source is not marked as replaced.</summary>
+            NoSourceEnvironment,
+            /// <summary>The source has no mechanical model, so the setup was not copied.</summary>
+            ModelMissing,
+            /// <summary>The model has no connection entity, so the setup was not copied.</summary>
+            ConnectionEntityMissing,
+            /// <summary>The connection entity has no connection object, so the setup was not copied.</summary>
+            ConnectionObjectMissing,
+            /// <summary>The setup was copied and the source is marked as replaced.</summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// Tells how the last run of <see cref="CopySetup"/> ended. The "HasBeenReplaced" property of
+        /// the source cannot tell this, because it is also set when a missing piece prevented the copy.
+        /// </summary>
+        public ReplaceOutcome Outcome { get; private set; }
+
         public override void CopySetup()
         {
+            // Forget an earlier run, so that an exception does not leave its outcome behind.
+            this.Outcome = ReplaceOutcome.NotCompleted;
+
             // This path has no early return when the setup entity is missing, unlike the duplicate
             // path.
             var sourceSetupReference = this._DataSourceHelper.GetEntity(this._containerRefSource, this._DataSourceHelper.GetSimulationSetupEntityType(this._containerRefSource));
             var _mechanicalEnvAPI = DataModelHelper.GetProperty<int>((IQueryContext)this._Context, sourceSetupReference, "EnvironmentId");
-            if (_mechanicalEnvAPI == -1) return;
+            if (_mechanicalEnvAPI == -1)
+            {
+                this.Outcome = ReplaceOutcome.NoSourceEnvironment;
+                return;
+            }
 
-            this.HandleCopySetupOnSource(_mechanicalEnvAPI);
+            var outcome = this.HandleCopySetupOnSource(_mechanicalEnvAPI);
 
             var dataObjectContainer = (DataObjectContainer)this._Context.Project.GetContainerObject(this._containerRefSource, StringConstants.SimulationStringConstants.szMagicKey);
             var systemTypeObject = Addin.GetDataObject<SystemTypeObject>(dataObjectContainer);
@@ -42,15 +74,19 @@
                 }
             }
 
-            // Set last, after files are copied, and it is set even when the connection lookup
-            // returned early.
+            // Set after files are copied, and it is set even when the connection lookup
+            // returned early. Only Outcome tells whether the setup was really copied.
             DataModelHelper.SetProperty<bool>(this._Context, sourceSetupReference, "HasBeenReplaced", true);
+
+            // Published last, so that a failure in the steps above is not reported as a replacement.
+            this.Outcome = outcome;
         }
 
         /// <summary>
         /// Nothing happens if the model, connection entity or connection object is missing.
+        /// The return value then names the missing piece.
         /// </summary>
-        private void HandleCopySetupOnSource(int envIdSource)
+        private ReplaceOutcome HandleCopySetupOnSource(int envIdSource)
         {
             var dataReferenceMechModel = this._DataSourceHelper.GetEntity(this._containerRefSource, "MechanicalModel");
             if (dataReferenceMechModel != null)
@@ -58,13 +94,13 @@
                 var dataReference1 = this._DataSourceHelper.GetEntity(dataReferenceMechModel.Container, "SimulationConnection");
                 if (dataReference1 == null)
                 {
-                    return;
+                    return ReplaceOutcome.ConnectionEntityMissing;
                 }
 
                 var simulationConnection = Addin.GetSimulationConnectionObject(this._Context, dataReference1);
                 if (simulationConnection == null)
                 {
-                    return;
+                    return ReplaceOutcome.ConnectionObjectMissing;
                 }
 
                 // Old references are removed before the backup, so the backup is taken without
@@ -98,7 +134,11 @@
                     // filtered.
                     this.RemoveUnnecessaryExternalLoadsInDestination(simulationConnection);
                 }
+
+                return ReplaceOutcome.Replaced;
             }
+
+            return ReplaceOutcome.ModelMissing;
         }
     }
 }
